The category menus on the toolbar and in the message context menu treat a mixed selection like one where no mail has the category. The entry is unchecked with no hint that some mails already carry it. Applying a category also writes every selected mail, even those already tagged, and "remove all" writes mails that have no categories. If one mail fails, the loop stops and the rest stay unchanged.

Wanted: the menu shows partial assignment and acts on the mails it was built for. Only mails that actually change are written, one failure does not stop the rest, and problems are reported once. Entries are disabled when they cannot do anything.

The category submenu is built by FillCategoryMenu, both for the toolbar dropdown and for the context menu. For each category it computes a single boolean, assigned, which is true only when the selection is non-empty and every selected mail contains the category name, and it sets Checked from that. A selection where two of three mails carry the category therefore looks exactly like one where none do. The user has no way to see from the menu that the category is already partly applied. That is the visible half of the problem.

The click handlers are the other half. The per-category handler reads Selection again at click time. It builds a copy of each mail's categories, removes or adds the name, and calls Session.Mail.SetCategoriesAsync for every mail, whether or not the list changed. In the add case a mail that already has the category keeps the same list, yet it still goes through a service call and a row refresh. The "Alle Kategorien entfernen" handler writes an empty list to every selected mail, including mails that never had a category. Both handlers wrap the whole loop in one try block. The first exception therefore ends the loop, shows one error, and silently skips every mail after it.

A concrete case shows the difference. Take three mails A, B and C, where A and B already have "Projekt". Today the entry is unchecked and assigned is false. Clicking it makes three SetCategoriesAsync calls, two of them with unchanged lists, and three row updates. Under the new lines the entry carries the indeterminate mark. Clicking it still adds rather than removes, because assigned is still false. Only C actually gets a write, since the change function reports no change for A and B. For a second case, clear categories on five mails where the service throws for the second one. Today mail 1 is cleared, the error appears, and mails 3 to 5 keep their categories. With the new code mails 1, 3, 4 and 5 are cleared and a single error is shown for mail 2.

I want one helper that every category action goes through, instead of patching the two loops separately. It takes the list of mails and a change function that receives a fresh copy of a mail's categories. The function edits the copy in place and returns whether anything changed. Mails for which it returns false are skipped entirely. Mails that did change are written through SetCategoriesAsync and their row is refreshed with messageList.UpdateItem, as before and only on success. Each mail gets its own try block, so a failure is recorded and the loop moves on. After the loop, a single failure is shown with the usual "Kategorisieren" title and its own exception. Several failures are shown once, with the count in the title and the first exception as detail, rather than one dialog per mail. The helper never throws, so the async lambdas on the menu items can simply await it, much like SetFlagAsync is used with a discard elsewhere in this class.

The removal case fits naturally into that shape because List.Remove already returns whether it removed something. For adding, the function returns false when the name is present and otherwise adds it and returns true. For clearing, it returns false for an empty list and otherwise clears it. The three actions then differ only in a few lines of lambda. I keep one lambda that branches on the captured assigned flag rather than choosing between two lambdas with a conditional expression. That way there is no doubt about how the delegate type is inferred.

The handlers should act on the selection that was current when the menu was built. The menu's state is derived from that list: the check, the indeterminate mark and the assigned flag that decides between add and remove. Reading Selection again at click time can only make the action disagree with what the mark promised. Selection is probably a freshly built list each time it is read, so capturing the local selected variable in the lambdas is enough. In the usual case nothing changes, because the selection does not move while a menu is open. It matters when the list reloads underneath an open dropdown.

For the display I count how many selected mails have the category. If the selection is non-empty and all of them do, the entry is Checked. If some do, it is Indeterminate. Otherwise it is Unchecked. ToolStripMenuItem supports all three through CheckState, and CheckState lives in System.Windows.Forms, which the file already imports, so no new using is needed. Setting CheckState to Checked also sets Checked, so the fully assigned case looks as it does today.

The click semantics stay the same: if every mail has the category, clicking removes it from all of them; otherwise clicking adds it where it is missing. An indeterminate entry therefore adds, which matches the old behaviour for a mixed selection and is the less destructive choice. The comment above the handler has to be rewritten. It currently describes the mixed example as "unchecked" and says the click "adds the category to the third mail only". Both parts need correcting: the entry now shows the indeterminate mark, and only the third mail is written at all.

The toolbar dropdown can be opened with nothing selected. Today every category entry then does nothing when clicked, because the loop runs over an empty list. I disable the category entries when the selection is empty. The clear entry is enabled only when at least one selected mail has a category. The manage entry stays enabled because it does not depend on the selection. In the context menu, ctxMessage_Opening already cancels the menu for an empty selection, so there the only visible effect is the tri-state mark and the clear entry's enabled state.

Edge cases: a category name that appears twice in one mail's list is only removed once by List.Remove. That matches the old code, which also called Remove once. If Categories or the change function throws, that failure counts like a service failure for that mail, because the copy is taken inside the per-mail try block. The old code also had ToList inside its try. Row updates happen only after a successful write, as before, so a failed mail's row is left alone, and a failed write is never retried. The error title for multiple failures uses L.T with one format argument, the same way the class already formats "Standardordner für {0}".

Some things stay as they are. The manage entry still opens CategoriesDialog and then calls LoadCategoriesAsync. The separator and the order of entries are untouched. The service is still called once per mail and sequentially, so no new batching method on Session.Mail is needed. The doc comment on btnCategorize_DropDownOpening talks about check marks matching the current selection. I extend it to say that the entries also act on the selection they were built for.

A test of the helper with a fake mail service should pin several things. Mails whose list is unchanged produce no SetCategoriesAsync call. A throwing mail in the middle does not prevent later mails from being written. One failure yields exactly one ShowError with the plain title, and two failures yield one ShowError carrying the count. For the menu, a selection of three mails with two tagged should give CheckState.Indeterminate, all three tagged should give Checked, and none tagged or an empty selection should give Unchecked. Category entries should be disabled for an empty selection, and the clear entry for a selection without any categories.

@@ -274,6 +274,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies a category change to the given mails one after another. The change receives a copy
+    /// of a mail's categories, edits it in place and reports whether it altered anything; mails it
+    /// leaves unchanged are not written. A failing mail does not stop the others, and all failures
+    /// are reported in a single message at the end, so callers may simply await this.
+    /// </summary>
+    private async Task ChangeCategoriesAsync(IReadOnlyList<MailItem> items, Func<List<string>, bool> change)
+    {
+        var failures = new List<Exception>();
+        foreach (var message in items)
+        {
+            try
+            {
+                var categories = message.Categories.ToList();
+                if (!change(categories)) continue;
+                await Session.Mail.SetCategoriesAsync(message, categories);
+                messageList.UpdateItem(message);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count == 1)
+            Program.ShowError(L.T("Kategorisieren"), failures[0]);
+        else if (failures.Count > 1)
+            Program.ShowError(L.T("Kategorisieren ({0} Mails nicht geändert)", failures.Count), failures[0]);
+    }
+
     /// Füllt ein Kategorien-Sammelmenü gegen die aktuelle Auswahl.
     private void FillCategoryMenu(ToolStripItemCollection menu)
     {
@@ -281,56 +310,45 @@
         var selected = Selection;
         foreach (var category in _categories)
         {
-            // The check mark appears only when every selected mail has the category; an empty
-            // selection leaves every entry unchecked.
-            var assigned = selected.Count > 0 && selected.All(i => i.Categories.Contains(category.Name));
+            // Checked means every selected mail has the category, the indeterminate mark means
+            // only some of them do; an empty selection leaves every entry unchecked and disabled.
+            var count = selected.Count(i => i.Categories.Contains(category.Name));
+            var assigned = selected.Count > 0 && count == selected.Count;
             var item = new ToolStripMenuItem(category.Name,
-                AppIcons.Get(AppIcon.Category, 16, Theme.FromArgbInt(category.Color))) { Checked = assigned };
-            // The assigned flag is captured when the menu is built. Clicking removes the category
+                AppIcons.Get(AppIcon.Category, 16, Theme.FromArgbInt(category.Color)))
+            {
+                CheckState = assigned ? CheckState.Checked
+                    : count > 0 ? CheckState.Indeterminate
+                    : CheckState.Unchecked,
+                Enabled = selected.Count > 0,
+            };
+            // The assigned flag and the selection are captured when the menu is built, so the
+            // click acts on exactly the mails the mark describes. Clicking removes the category
             // from all mails if all had it, otherwise it adds it where it is missing. Example:
-            // with three mails, two of them already tagged, the entry is unchecked and clicking
-            // adds the category to the third mail only.
-            item.Click += async (_, _) =>
+            // with three mails, two of them already tagged, the entry shows the indeterminate
+            // mark and clicking writes the third mail only.
+            item.Click += async (_, _) => await ChangeCategoriesAsync(selected, categories =>
             {
-                try
-                {
-                    // Selection is read again at click time and each mail is saved on its own. An
-                    // exception stops the loop, and the mails handled before it keep their change.
-                    foreach (var message in Selection)
-                    {
-                        var categories = message.Categories.ToList();
-                        if (assigned) categories.Remove(category.Name);
-                        else if (!categories.Contains(category.Name)) categories.Add(category.Name);
-                        await Session.Mail.SetCategoriesAsync(message, categories);
-                        messageList.UpdateItem(message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Program.ShowError(L.T("Kategorisieren"), ex);
-                }
-            };
+                if (assigned) return categories.Remove(category.Name);
+                if (categories.Contains(category.Name)) return false;
+                categories.Add(category.Name);
+                return true;
+            });
             menu.Add(item);
         }
         menu.Add(new ToolStripSeparator());
-        var clear = new ToolStripMenuItem(L.T("Alle Kategorien entfernen"));
-        clear.Click += async (_, _) =>
-        {
-            try
-            {
-                foreach (var message in Selection)
-                {
-                    // Clearing writes an empty category list to each selected mail, one call per
-                    // mail.
-                    await Session.Mail.SetCategoriesAsync(message, []);
-                    messageList.UpdateItem(message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.ShowError(L.T("Kategorisieren"), ex);
-            }
+        var clear = new ToolStripMenuItem(L.T("Alle Kategorien entfernen"))
+        {
+            // Only offered when at least one selected mail has a category to remove.
+            Enabled = selected.Any(i => i.Categories.Any()),
         };
+        clear.Click += async (_, _) => await ChangeCategoriesAsync(selected, categories =>
+        {
+            // Mails without categories are skipped instead of receiving an empty write.
+            if (categories.Count == 0) return false;
+            categories.Clear();
+            return true;
+        });
         menu.Add(clear);
         var manage = new ToolStripMenuItem(L.T("Kategorien verwalten…"), AppIcons.Small(AppIcon.Settings));
         manage.Click += (_, _) =>
@@ -345,7 +363,8 @@
     }
 
     /// <summary>
-    /// Rebuilt on every opening so the check marks match the current selection.
+    /// Rebuilt on every opening so the check states match the current selection and the entries
+    /// act on exactly that selection.
     /// </summary>
     private void btnCategorize_DropDownOpening(object sender, EventArgs e)
         => FillCategoryMenu(btnCategorize.DropDownItems);
